The routine that reads Name=Value configuration files into an object is hard to follow. It splits each line by hand with index arithmetic. It asks for the same type again for every lookup. It picks a property or a field through a nested conditional, then branches a second time on the same question to write the value. Please restate it with clearer idioms so that the rule it follows is easy to see: the property wins over the field, and unknown names are skipped. The result must be exactly the same for every file that is read today, for both the configuration data and the setup data.

ReadCfgFile reads every line of a file and looks for the first '='. It treats the text before it as a member name and the text after it as the value, trimming both. It then looks up a public instance property and a public instance field of that name on the target, ignoring case. The value's type comes from a nested conditional: the property's type if there is a property, else the field's type if there is a field, else null. A null type skips the line. Otherwise the text is parsed as an enum, ignoring case, or passed through Convert.ChangeType. Last, the code tests again whether it has a property or a field and writes the value.

The weakness is not in what this does but in how it is written. The "property or field" decision is made twice in two different shapes, once in the nested ternary and once in the final if/else. A reader has to check by hand that both agree on which member wins. The line is cut up with IndexOf and two Substring calls around a separator index, where a bounded Split says "name and the rest" directly. target.GetType() is written out twice in a row. The BindingFlags sit at the top of the method, far from the only calls that use them. The configuration data and the setup data both go through this path, so whoever touches either one has to read it.

I want the member decision made in one place, named for what it does, and the two things done with it kept apart. Those two things are reading the member's type and writing its value. I reach for MemberInfo, the common base of PropertyInfo and FieldInfo. A small private helper finds the member: property first, else field, else null. Two more helpers give the member's type and set its value, each switching on whether the MemberInfo is a PropertyInfo. ReadCfgFile then reads as parse, find, convert, set. The flags move into the finder as a local const, since nothing else needs them.

I considered Type.GetMember with MemberTypes.Property | MemberTypes.Field, which would return both kinds in one call. But it returns an array with no promised order. I would then need to sort out the property-first rule myself, and that is less clear than two direct calls. It could also behave differently from today if a name matched several members. So the finder keeps calling GetProperty and GetField exactly as now. It also keeps calling both eagerly rather than skipping GetField once a property is found. That way any exception GetField would raise today for an ambiguous name still surfaces in the same situations.

For splitting I use line.Split with the '=' separator and a count of 2. That overload splits at the first separator only and leaves later '=' characters in the second part. This matches IndexOf plus Substring exactly. A line with no '=' yields a single element, and a Length below 2 takes the place of the test for a negative index. An empty line yields one empty element and is skipped as before. A line starting with '=' gives an empty name, and GetProperty and GetField find nothing for it, as today.

Take the line "installationMode = App" against a target whose field is installationMode. Today the separator index is 17, the name trims to "installationMode" and the text to "App". The property is null and the field is found, so the type is the InstallationMode enum and Enum.Parse yields App, which goes into the field. In the new form the pair is "installationMode " and " App". These trim to the same strings, the finder returns the FieldInfo, the type helper reports the same enum, and the setter writes App into the field. For "InstallMode=Data" on a target with that auto-property, both versions find the PropertyInfo and set Data through it with null index arguments. A line like "a=b=c" gives name "a" and text "b=c" in both.

Edge cases stay where they were. A property without a setter still fails inside PropertyInfo.SetValue. A value the enum or Convert.ChangeType cannot parse still throws from the same calls. The text is still trimmed before parsing. Names that match nothing are still passed over silently. The order of writes follows the order of the lines as before. Nothing about the file format changes, so existing configuration files keep working untouched.

Beyond the method body, the summary comment gains a sentence making the property-over-field rule explicit, because that rule now lives in a named helper and is worth stating. The helpers are private so that nothing new is exposed. The internal signature of ReadCfgFile stays as it is, so the two calls that pass a path and `this` compile unchanged.

A test should read a small file into an object that has a property, a field and a same-named property/field pair. It should cover mixed-case names, an enum value in odd case, a line without '=', a line with two '=', surrounding spaces, and an unknown name. The test then checks that each member ends up with the same value the current code gives and that the unknown line is ignored.

@@ -59,28 +59,57 @@
 		/// <summary>
 		/// Reads a file of one Name=Value a line into the public properties or fields of target
 		/// that bear those names, whatever their case; other names are passed over.
+		/// Where a property and a field both bear the name, the property takes the value.
 		/// </summary>
 		internal static void ReadCfgFile(string path, object target)
 		{
-			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 			foreach (string line in File.ReadAllLines(path))
 			{
-				int separator = line.IndexOf('=');
-				if (separator < 0)
+				string[] pair = line.Split(new char[] { '=' }, 2);
+				if (pair.Length < 2)
 					continue;
-				string name = line.Substring(0, separator).Trim();
-				string text = line.Substring(separator + 1).Trim();
-				PropertyInfo property = target.GetType().GetProperty(name, flags);
-				FieldInfo field = target.GetType().GetField(name, flags);
-				Type type = property != null ? property.PropertyType : field != null ? field.FieldType : null;
+				string name = pair[0].Trim();
+				string text = pair[1].Trim();
+				MemberInfo member = FindCfgMember(target.GetType(), name);
+				Type type = member != null ? GetCfgMemberType(member) : null;
 				if (type == null)
 					continue;
 				object value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type);
-				if (property != null)
-					property.SetValue(target, value, null);
-				else
-					field.SetValue(target, value);
+				SetCfgMemberValue(member, target, value);
 			}
+		}
+
+		/// <summary>
+		/// The public instance property of type called name, else such a field, whatever
+		/// the case; null when there is neither.
+		/// </summary>
+		private static MemberInfo FindCfgMember(Type type, string name)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+			PropertyInfo property = type.GetProperty(name, flags);
+			FieldInfo field = type.GetField(name, flags);
+			return (MemberInfo)property ?? field;
+		}
+
+		/// <summary>
+		/// The type of value that member, a property or a field, holds.
+		/// </summary>
+		private static Type GetCfgMemberType(MemberInfo member)
+		{
+			PropertyInfo property = member as PropertyInfo;
+			return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+		}
+
+		/// <summary>
+		/// Writes value into member, a property or a field, of target.
+		/// </summary>
+		private static void SetCfgMemberValue(MemberInfo member, object target, object value)
+		{
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
+				property.SetValue(target, value, null);
+			else
+				((FieldInfo)member).SetValue(target, value);
 		}
 	}
 }
